The Scene, Hotspot and Publish steps, their Action menu items and Preview stay locked or unlocked according to the image count read before the first step is chosen. Once a step is open the count is never read again. An album that starts empty therefore stays locked after images are added in Manage, and the right arrow keeps refusing to leave Manage. The later steps should follow the album as it stands whenever Manage is left or the window comes back to the front. The button of the step currently open must keep its disabled look.

Today the image flag is the MinimumSize height, where 100 means no images. Form_Activated sets it, and only while this.Text is blank. It reads the count from temp\album.pvp, and a blank or "0" gives Size(100, 100), while anything else gives Size(100, 200). The change raises MinimumSizeChanged, which runs ImageCountCheck. That method either disables Scene, Hotspot and Publish with the Scene2, hotspot2 and publish2 images, or enables them with their _up images, and sets the four Action menu items to match.

The weakness is the blank-Text condition. As soon as the user picks Skin or Manage, Text is a step name and nothing in the current code makes it blank again. Take an album that opens empty. The flag is 100 and the three later steps are disabled. The user goes to Manage and adds pictures. The right arrow's Manage branch still tests MinimumSize.Height == 100, still sees 100, and shows "No Image Selected". The Scene, Hotspot and Publish buttons also stay disabled, because nothing reruns the check. The only way out would be to reopen the window. The same staleness applies the other way: if every image is removed in Manage, the later steps stay open.

I want the count reread at the moments it can have changed. The first is leaving Manage, which is the step that edits the album's images. The second is any activation of this window, which probably covers edits made in step windows that sit in front of it. The third is the right arrow pressed from Manage, where the decision is made before any step change happens.

I pull the reading out of Form_Activated into one method, RefreshImageCount. It keeps the same file, node and index, the same Trim, and the same blank-or-"0" test, and it still writes the answer into MinimumSize so the existing MinimumSizeChanged chain does the rest. I keep the chain rather than calling ImageCountCheck directly because it only fires when the height actually differs. Repeated activations with an unchanged count therefore cost one XML read and nothing else, with no image reloading. The method sets this.MinimumSize rather than Form.ActiveForm.MinimumSize. Inside this window's own Activated handler the two are normally the same form. When the refresh runs from ChangeStep or from the arrow, the active form need not be this one, and ActiveForm can even be null. The method also wraps the read in try and hands failures to pvErr, as the step click handlers here do. The activation path used to let an XML read failure escape from the Activated event.

Form_Activated keeps its blank-Text branch only for rereading the album name into AccessibleName, so that part behaves exactly as before. It then calls RefreshImageCount unconditionally.

ImageCountCheck needs real rework, not just another call site. Its enable branch loads the _up image, sets Enabled true and sets the hand cursor on all three later buttons. Until now that was harmless, because the check only ran before any step existed. Once it can run while Scene, Hotspot or Publish is open, it would re-enable the current step's button and replace the step image that ChangeStep gave it. That would break the convention the hover handlers also rely on, where the "img" + Text + "Button" button is left alone. So I route each of the three buttons through a small helper, SetStepAvailable. It returns at once when its step name equals this.Text, and otherwise applies either the available state (Enabled, img<Step>Button_up.gif, hand cursor) or the unavailable state (disabled, No cursor, the given unavailable image). The image names come out the same as before: for "Scene" the helper builds imgSceneButton_up.gif or uses Scene2.gif. The four menu items are set straight from a hasImages boolean, and I leave them out of the skip, because ChangeStep never disables the current step's menu item and the click guards already ignore a repeat.

In ChangeStep the refresh goes in the Manage case of the first switch, after SaveData, Dispose and ReleaseObject. At that point Text still reads "Manage", because the assignment to buttonName happens between the two switches. The helper therefore skips nothing among the three later buttons and can set them all. The second switch then disables whichever step is being entered, as it always has. Take leaving Manage for Skin with three images now in the album. The count reads "3", the height moves from 100 to 200, ImageCountCheck enables Scene, Hotspot and Publish, and Skin is entered. With the same album unchanged, the height is already 200, no event fires, and the buttons keep their current state.

The right arrow's Manage branch has to refresh before it tests the flag, because ChangeStep runs only after that test passes. It first calls mgForm.SaveData so that images added in Manage are in temp\album.pvp, then refreshes, then checks. Right_Click has no try of its own, so I guard the SaveData call with the same pvErr pattern. Otherwise a failing save would escape from the right arrow's click handler. Manage's data is then saved a second time inside ChangeStep. That is redundant, but it is the same save, and it is safer than skipping the one in ChangeStep, which also serves the toolbar and menu paths. I update the arrow comment that credits the flag to Form_Activated.

Example under the present lines: the album opens with count "0", so the height is 100. The user chooses Manage, adds two images and presses the right arrow. The height is still 100 and the message box appears. Under the new lines, the arrow saves Manage, rereads "2", sets the height to 200, and ImageCountCheck enables Scene, Hotspot, Publish and the menu items. The test now passes, and Scene_Click enters Scene.

Second example: the album has images and the user is on Scene when the window is reactivated. The count still reads non-zero, the height stays 200, nothing fires, and the Scene button keeps its disabled Scene.gif. Suppose instead that the height had changed while on Scene. The helper would skip the Scene button and only touch Hotspot and Publish.

There is one edge I deliberately leave as it is. If the user removes every image in Manage and then clicks an already enabled Scene button, the refresh inside ChangeStep disables the three later buttons, and then the second switch enters Scene anyway, because the click was accepted before the count was reread. That is no worse than today, where the button was just as enabled. Blocking it would need a guard in the click handlers, which is a separate decision. Likewise, the Preview picture on the toolbar stays clickable, and Preview_Click keeps doing its own count check.

Comments that become false need fixing. The Form_Activated summary says it acts only while Text is blank and that the flag stays as last set. The ChangeStep summary says only that Manage saves before disposal, and it should also say that leaving Manage rereads the count. The ImageCountCheck summary has to mention that the current step's button is skipped.

A test should pin down several cases. Starting from an empty album, adding images in Manage and pressing the right arrow enters Scene. Leaving Manage for Skin after adding images enables the three later buttons. Leaving Manage with zero images disables them. Reactivating the window while on Scene, Hotspot or Publish never changes that step's own button. A missing or unreadable album.pvp on activation goes to pvErr rather than out of the event.

@@ -226,7 +226,8 @@
 		/// <summary>
 		/// Switches steps. It re-enables the button of the step in this.Text
 		/// and disposes that step's form, then disables the button for buttonName and creates its
-		/// form. Only Manage saves its data before it is disposed.
+		/// form. Only Manage saves its data before it is disposed, and leaving Manage rereads the
+		/// album's image count so the later steps follow what was added or removed there.
 		/// </summary>
 		public void ChangeStep(string buttonName)
 		{
@@ -258,6 +259,9 @@
 						mgForm.SaveData();
 						mgForm.Dispose();
 						ReleaseObject(mgForm);
+						// Text still reads "Manage" here, so the refresh can set Scene, Hotspot and
+						// Publish without touching the step about to be entered.
+						RefreshImageCount();
 						break;
 
 					case "Scene":
@@ -612,8 +616,18 @@
 			}
 			else if (this.Text == "Manage")
 			{
-				// Scene cannot be reached from Manage while the album has no images, using the
-				// same height-100 flag set in Form_Activated.
+				// Scene cannot be reached from Manage while the album has no images. Manage's
+				// edits are written and the count reread first, so images added in this step
+				// count before the height-100 flag is tested.
+				try
+				{
+					mgForm.SaveData();
+				}
+				catch(Exception Ex)
+				{
+					pvErr.GetException(Ex);
+				}
+				RefreshImageCount();
 				if (this.MinimumSize.Height == 100)
 				{	
 					MessageBox.Show("No Image Selected", "360 MelnoRex");
@@ -846,74 +860,91 @@
 		}
 
 		/// <summary>
-		/// This acts only while Text is blank, that is, before any step is chosen. After that no
-		/// shown code makes Text blank again, so the image flag stays as last set. Each activation
-		/// in that state rereads the album name into AccessibleName and sets MinimumSize on the
-		/// active form. Example: an image count of "3" gives height 200, and the change runs
-		/// ImageCountCheck, which enables the later steps.
+		/// Every activation rereads the image count, whatever the step, so the later steps follow
+		/// the album as it stands when this window comes back to the front. The album name is
+		/// still read into AccessibleName only while Text is blank, before any step is chosen.
 		/// </summary>
 		private void Form_Activated(object sender, System.EventArgs e)
 		{
-
 			if (this.Text == "")
 			{
 				xml_Update xmlUpdate = new xml_Update();
 				this.AccessibleName = xmlUpdate.xml_Scene_Read(Application.StartupPath + "\\temp\\PreviewChooser.pvp", "", "/AlbumName", 0);
-
+			}
+
+			RefreshImageCount();
+		}
+
+		/// <summary>
+		/// Rereads the scene image count from temp\album.pvp and records it as this form's
+		/// MinimumSize height: 100 for a blank or "0" count, 200 otherwise. Example: a count of
+		/// "3" gives height 200. A height that differs from the current one raises
+		/// MinimumSizeChanged and so runs ImageCountCheck; an unchanged height does nothing more.
+		/// </summary>
+		private void RefreshImageCount()
+		{
+			try
+			{
 				string strSceneImagesCount = xmlRead.xml_Scene_Read(Application.StartupPath + "\\temp\\album.pvp", "", "/MelnoRex", 10).Trim();
 				if (strSceneImagesCount == "" || strSceneImagesCount == "0")
 				{
-					Form.ActiveForm.MinimumSize = new Size(100, 100);
+					this.MinimumSize = new Size(100, 100);
 				}
 				else
 				{
-					Form.ActiveForm.MinimumSize = new Size(100,200);
-				}
-			}
-
+					this.MinimumSize = new Size(100, 200);
+				}
+			}
+			catch(Exception Ex)
+			{
+				pvErr.GetException(Ex);
+			}
 		}
 
 		/// <summary>
 		/// Height 100 means the album has no images. In that case Scene, Hotspot and Publish are
 		/// disabled along with their Action menu items and Preview; any other height re-enables
-		/// them with their _up images. The toolbar Preview picture stays clickable, but
-		/// Preview_Click checks the count itself.
+		/// them with their _up images. The button of the step named in this.Text is left as
+		/// ChangeStep set it. The toolbar Preview picture stays clickable, but Preview_Click
+		/// checks the count itself.
 		/// </summary>
 		private void ImageCountCheck(object sender, System.EventArgs e)
 		{
-			if (this.MinimumSize.Height == 100)
-			{	
-				imgSceneButton.ctlName.Enabled = false;
-				imgSceneButton.ctlName.Cursor = System.Windows.Forms.Cursors.No;
-				imgSceneButton.ctlName.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\Scene2.gif");
-				imgHotspotButton.ctlName.Enabled = false;
-				imgHotspotButton.ctlName.Cursor = System.Windows.Forms.Cursors.No;
-				imgHotspotButton.ctlName.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\hotspot2.gif");
-				imgPublishButton.ctlName.Enabled = false;
-				imgPublishButton.ctlName.Cursor = System.Windows.Forms.Cursors.No;
-				imgPublishButton.ctlName.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\publish2.gif");
-
-				mnuItemHotspot.Enabled = false;
-				mnuItemPreview.Enabled = false;
-				mnuItemPublish.Enabled = false;
-				mnuItemScene.Enabled = false;
+			bool hasImages = (this.MinimumSize.Height != 100);
+
+			SetStepAvailable(imgSceneButton, "Scene", hasImages, "Scene2.gif");
+			SetStepAvailable(imgHotspotButton, "Hotspot", hasImages, "hotspot2.gif");
+			SetStepAvailable(imgPublishButton, "Publish", hasImages, "publish2.gif");
+
+			mnuItemHotspot.Enabled = hasImages;
+			mnuItemPreview.Enabled = hasImages;
+			mnuItemPublish.Enabled = hasImages;
+			mnuItemScene.Enabled = hasImages;
+		}
+
+		/// <summary>
+		/// Sets one later step's button for an album with or without images. The button of the
+		/// step named in this.Text is skipped, so the current step keeps the disabled step image
+		/// that ChangeStep gave it.
+		/// </summary>
+		private void SetStepAvailable(CreateButton button, string step, bool available, string unavailableImage)
+		{
+			if (this.Text == step)
+			{
+				return;
+			}
+
+			if (available)
+			{
+				button.ctlName.Enabled = true;
+				button.ctlName.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\img" + step + "Button_up.gif");
+				button.ctlName.Cursor = System.Windows.Forms.Cursors.Hand;
 			}
 			else
 			{
-				imgSceneButton.ctlName.Enabled = true;
-				imgSceneButton.ctlName.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\imgSceneButton_up.gif");
-				imgSceneButton.ctlName.Cursor = System.Windows.Forms.Cursors.Hand;
-				imgHotspotButton.ctlName.Enabled = true;
-				imgHotspotButton.ctlName.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\imgHotspotButton_up.gif");
-				imgHotspotButton.ctlName.Cursor = System.Windows.Forms.Cursors.Hand;
-				imgPublishButton.ctlName.Enabled = true;
-				imgPublishButton.ctlName.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\imgPublishButton_up.gif");
-				imgPublishButton.ctlName.Cursor = System.Windows.Forms.Cursors.Hand;
-
-				mnuItemHotspot.Enabled = true;
-				mnuItemPreview.Enabled = true;
-				mnuItemPublish.Enabled = true;
-				mnuItemScene.Enabled = true;
+				button.ctlName.Enabled = false;
+				button.ctlName.Cursor = System.Windows.Forms.Cursors.No;
+				button.ctlName.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\" + unavailableImage);
 			}
 		}
 
